The grid finds tiles by exact equality on their float grid positions. A tile whose reported position is a hair off a whole number, such as 2.9999998 instead of 3, gets filed under a key that no neighbour lookup will ever produce. When that happens, adjacency checks and empty-tile reveals miss tiles that are plainly on the board next to each other. Board cells should be whole-number coordinates, so lookups need to treat positions by the cell they fall in. Callers should keep passing Vector2 positions and offsets exactly as they do now.

Grid keeps a Dictionary<Vector2, Tile>. Awake fills it with whatever each child tile returns from GetGridPosition(), and every later lookup goes through GetTile. That method calls TryGetValue with a Vector2 it has just built by adding an offset to some other tile's position. A lookup succeeds only when the two float pairs are bitwise equal, or at least equal under Vector2's equality and hash rules.

That is fragile for a board laid out in the editor. Tiles are placed with SetWorldPositionFromGrid using tileSizePixels and gridPaddingPixels, so a tile's world position is a grid coordinate multiplied by a spacing. GetGridPosition probably reverses that arithmetic, dividing the world position by the same spacing. Once a transform has been through scaling, parenting or serialization, the result need not be an exact integer.

Here is a tile meant to sit at (3, -1). It reports (2.9999998, -1) and is stored under that key. Its western neighbour reports an exact (2, -1). When RevealEmptyTilesAround runs for that neighbour with an east offset of (1, 0), it asks for (3, -1) and gets null. Under the present lines the reveal silently skips a tile that is on the board.

The same lookup runs in the other direction. TryGetAdjacentTiles first checks GetTile(position) == tile. That check still passes for the imprecise tile, because it was stored under its own imprecise key. Its eastTile, however, is looked up at (3.9999998, -1), which matches nothing. Creature relies on TryGetAdjacentTiles for its neighbours, so a creature standing on such a tile would see its neighbours as missing.

There is a quieter variant too. Vector2 hashes by combining the component floats' hashes, and on some runtimes the float hash of -0 differs from that of 0. A position that comes out as (-0, 1) could then hash into a different bucket than (0, 1), even though the two compare equal. I would rather not depend on which runtime the game ends up on.

The grid's job is indexing whole cells, so the key should be a cell, not a float pair. I will switch the dictionary to Dictionary<Vector2Int, Tile>. A private helper, ToCell, converts a Vector2 to the nearest cell with Vector2Int.RoundToInt. Every way into the dictionary goes through that helper. Awake files each tile under ToCell of its grid position. ReplaceTile writes newTile under ToCell of the old tile's position. RevealEmptyTilesAround looks up ToCell(position + offset). GetTile itself takes a Vector2Int.

In TryGetAdjacentTiles I convert the tile's position to a cell once. I compare against the tile stored there, then take the neighbours as cell plus Vector2Int.up, down, right and left. Those are exactly (0, 1), (0, -1), (1, 0) and (-1, 0), the same offsets the code builds today. The AdjacentTiles comment, which says north is y + 1 and east is x + 1, stays true.

I considered an alternative that keeps Vector2 keys and rounds the components with Mathf.Round before storing and looking up. It would work, but the dictionary type would still say "any float pair", and the next person adding a lookup could easily forget to round. With Vector2Int the compiler forces every access through a conversion. That makes the helper the one place where a float becomes a cell.

Another option is a comparer with an epsilon. Epsilon equality is not transitive and cannot produce a consistent hash, so it does not fit a dictionary at all.

I will keep the public surface in Vector2. Creature passes GetGridPosition() and the offsets from GameManager.GetRevealTileOffsets() as Vector2 values. Tests call TryGetAdjacentTiles with a card and read an AdjacentTiles back. EmptyTile calls ReplaceTile with two tiles. None of these signatures change. GetTile is private, so changing its parameter to Vector2Int touches nothing outside this class. Start keeps calling RevealEmptyTilesAround(Vector2.zero, ...), and zero rounds to the origin cell.

In RevealEmptyTilesAround I round position + offset as one sum rather than rounding each part. Offsets are presumably whole numbers already, so both give the same cell in practice. Rounding the sum keeps the result closest to the point the caller actually meant.

Edge cases matter. Vector2Int.RoundToInt uses Mathf.RoundToInt, which rounds exact halves to even, so a position of exactly 0.5 lands in cell 0 and 1.5 in cell 2. A position sitting on a half is not something the layout produces; imprecision is on the order of 1e-6, far from any half. A hand card whose grid position rounds to an occupied cell is still rejected by TryGetAdjacentTiles, because the tile stored there is a different object. That preserves the documented behaviour that a tile not owned by the grid gets false. Negative coordinates round correctly as well, so (-2.0000002, 2) becomes (-2, 2).

The example from before now behaves as intended. The tile at (2.9999998, -1) is stored under cell (3, -1). The reveal from (2, -1) with offset (1, 0) asks for ToCell((3, -1)), which is (3, -1), and finds it. TryGetAdjacentTiles on the imprecise tile converts it to (3, -1), confirms it is the tile stored there, and looks east at (4, -1). An exactly placed tile at (0, 0) yields the same four neighbours as before, because for integral positions the rounding is the identity.

A test should place two tiles one cell apart. One of them gets a grid position nudged by a small amount such as 1e-5 on each axis, and the test asserts that TryGetAdjacentTiles returns true for it and reports the other as the matching neighbour. A second case should nudge an EmptyTile's position and check that RevealEmptyTilesAround from its neighbour makes it available. The existing test, which asserts TryGetAdjacentTiles succeeds for a placed card, should keep passing unchanged.

@@ -20,7 +20,8 @@
 
     private static Grid instance;
 
-    private Dictionary<Vector2, Tile> tiles = new Dictionary<Vector2, Tile>();
+    // Keyed by whole cell so that float noise in a tile's grid position cannot hide it from lookups.
+    private Dictionary<Vector2Int, Tile> tiles = new Dictionary<Vector2Int, Tile>();
 
     [Serializable]
     public class GridTuple
@@ -52,7 +53,7 @@
 
         foreach (Tile tile in gridParent.GetComponentsInChildren<Tile>())
         {
-            tiles[tile.GetGridPosition()] = tile;
+            tiles[ToCell(tile.GetGridPosition())] = tile;
         }
     }
 
@@ -78,18 +79,18 @@
     public static bool TryGetAdjacentTiles(Tile tile, out AdjacentTiles adjacentTiles)
     {
         adjacentTiles = null;
-        Vector2 position = tile.GetGridPosition();
-        if (GetTile(position) != tile)
+        Vector2Int cell = ToCell(tile.GetGridPosition());
+        if (GetTile(cell) != tile)
         {
             return false;
         }
 
         adjacentTiles = new AdjacentTiles
         {
-            northTile = GetTile(position + new Vector2(0, 1)),
-            southTile = GetTile(position + new Vector2(0, -1)),
-            eastTile = GetTile(position + new Vector2(1, 0)),
-            westTile = GetTile(position + new Vector2(-1, 0))
+            northTile = GetTile(cell + Vector2Int.up),
+            southTile = GetTile(cell + Vector2Int.down),
+            eastTile = GetTile(cell + Vector2Int.right),
+            westTile = GetTile(cell + Vector2Int.left)
         };
         return true;
     }
@@ -101,7 +102,7 @@
     {
         if (instance != null)
         {
-            instance.tiles[oldTile.GetGridPosition()] = newTile;
+            instance.tiles[ToCell(oldTile.GetGridPosition())] = newTile;
         } else
         {
             Debug.LogError("Grid instance null");
@@ -115,7 +116,7 @@
     {
         foreach (Vector2 offset in offsets)
         {
-            EmptyTile emptyTile = GetTile(position + offset) as EmptyTile;
+            EmptyTile emptyTile = GetTile(ToCell(position + offset)) as EmptyTile;
             if (emptyTile != null)
             {
                 emptyTile.SetIsAvailable(true);
@@ -123,13 +124,22 @@
         }
     }
 
-    private static Tile GetTile(Vector2 position)
+    private static Tile GetTile(Vector2Int cell)
     {
         if (instance == null)
         {
             Debug.LogError("Grid instance null");
             return null;
         }
-        return instance.tiles.TryGetValue(position, out Tile tile) ? tile : null;
+        return instance.tiles.TryGetValue(cell, out Tile tile) ? tile : null;
+    }
+
+    /// <summary>
+    /// Grid positions come out of float arithmetic, so they are rounded to the nearest whole cell
+    /// before being used to index the board.
+    /// </summary>
+    private static Vector2Int ToCell(Vector2 position)
+    {
+        return Vector2Int.RoundToInt(position);
     }
 }
